Setting up a timer sensor always takes several statements. The sensor is created bare, then its interval is set by a method call, then its base time by another if one is wanted. A sensor cannot be given its timing in the expression that creates it, so it cannot be fully configured in a field initializer. Timing is also reachable only through separate get and set methods. Let callers supply the interval, optionally with the base time, at creation, and let them read and assign both as ordinary members. Existing calls must keep working unchanged.

The only public way to create this sensor is the parameterless constructor, which makes the native object and then calls SetNativeFunction. The other single-argument constructor takes a SoNetBase.ConstructorCommand and is protected internal, so it serves derived wrappers rather than users. Timing therefore always arrives afterwards, through SetInterval and SetBaseTime, and is read back through GetInterval and GetBaseTime. Nothing is broken in that, but a sensor whose whole purpose is periodic triggering cannot be told its period when it is made.

Callers in the program show the cost. One creates a sensor and immediately calls SetInterval with new SbTime(0.005F); another calls SetInterval with new SbTime(1.0 / this.fps) and then SetBaseTime with new SbTime(0). The interval is the value they all supply, and the base time is the occasional extra. That suggests one constructor taking the interval and a second taking the interval followed by the base time.

I want the new constructors to add no second path to the native object. The one with the interval chains to this(), so creation and SetNativeFunction happen exactly as they do for the parameterless form, and then it calls SetInterval. The one with both values chains to the first and then calls SetBaseTime. The resulting order is create, hook up, interval, base time, which is the order callers already use by hand. Neither needs an unsafe context of its own, since all pointer work stays in the existing members.

For later changes and for object initializers, I add Interval and BaseTime as properties that forward to the existing get and set methods. An alternative is to offer only the properties, since an initializer could then cover creation too. I prefer having both: the constructor makes the one value that nearly every caller needs hard to forget, while the properties suit adjusting a sensor that already exists. Keeping a managed copy of the values behind the properties would be worse, because the class describes them as read back from native memory and a second copy could disagree with it.

Take an interval of 0.005 seconds. Today, new SoTimerSensor(new SbTime(0.005F)) does not compile for a user, because no accessible constructor accepts an SbTime; it has to be two statements. With the new constructor that expression compiles and SetInterval receives the same SbTime as before. With fps at 25, the interval is 1.0 / 25, or 0.04, and new SoTimerSensor(new SbTime(0.04), new SbTime(0)) passes 0.04 to SetInterval and then 0 to SetBaseTime, the same two calls a caller writes out now.

Two traps deserve a word in the documentation comments. SbTime is a value type, so whatever Interval or BaseTime returns is a copy, and altering that copy in place leaves the sensor alone; the value has to be assigned back. The other trap is that both constructor arguments have the same type, so the compiler cannot notice them being swapped. Putting the interval first in both constructors and describing each parameter is the reasonable remedy.

Compatibility looks straightforward. The existing constructors and the four accessor methods keep their signatures, so current callers bind as they do now. SoFileSensor derives from this class and will inherit the two properties, though not the constructors. If it happens to declare members with those names, the likely result is a hiding warning rather than a failure, but that still has to be checked. The class summary should also mention the new ways of setting the timing.

A test should create a sensor with an interval and check that GetInterval and Interval agree with it, then do the same for both values with the two-argument form, using different numbers so that a swap shows up. It should also assign each property and read the result through the matching get method, and confirm that assigning one leaves the other as it was.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Periodic sensor; interval and base time are read back from native memory.
+    /// Both can be given at construction, or later through <see cref="Interval"/>
+    /// and <see cref="BaseTime"/>.
     /// </summary>
     public class SoTimerSensor : SoTimerQueueSensor
     {
@@ -17,6 +19,25 @@
         }
 
         public unsafe SoTimerSensor() : this(new IntPtr(global::Module1.NewNativeObject("SoTimerSensor")), SoNetBase.ConstructorCommand.CreateInstance) { SetNativeFunction(); }
+
+        /// <summary>
+        /// <para> Creates a sensor with the given interval time between trigger events. </para>
+        /// </summary>
+        /// <param name="interval">Time between scheduled trigger events.</param>
+        public SoTimerSensor(SbTime interval) : this()
+        {
+            SetInterval(interval);
+        }
+
+        /// <summary>
+        /// <para> Creates a sensor with the given interval time and base time. </para>
+        /// </summary>
+        /// <param name="interval">Time between scheduled trigger events.</param>
+        /// <param name="baseTime">Time on which the interval is based.</param>
+        public SoTimerSensor(SbTime interval, SbTime baseTime) : this(interval)
+        {
+            SetBaseTime(baseTime);
+        }
 
         protected internal SoTimerSensor(SoNetBase.ConstructorCommand c) : base(c)
         {
@@ -43,6 +64,16 @@
         }
 
         /// <summary>
+        /// <para> Gets or sets the interval time between scheduled trigger events. </para>
+        /// </summary>
+        /// <remarks>The returned value is a copy; assign it back to change the sensor.</remarks>
+        public SbTime Interval
+        {
+            get { return GetInterval(); }
+            set { SetInterval(value); }
+        }
+
+        /// <summary>
         /// <para> Returns the interval time between scheduled trigger events. </para>
         /// </summary>
         public unsafe SbTime GetInterval()
@@ -52,6 +83,16 @@
             SbTime a = SbUtils.Marshall<SbTime>((IntPtr)(void*)global::Module1.ddde((global::SoTimerSensor*)obj.ToPointer()), 8);
             GC.KeepAlive(this);
             return a;
+        }
+
+        /// <summary>
+        /// <para> Gets or sets the time on which the interval is based. </para>
+        /// </summary>
+        /// <remarks>The returned value is a copy; assign it back to change the sensor.</remarks>
+        public SbTime BaseTime
+        {
+            get { return GetBaseTime(); }
+            set { SetBaseTime(value); }
         }
 
         /// <summary>
